When the shuffle task is set up to use a separate thread, the worker does everything: it shuffles, queues the Shuffle packet in the core process model and marks the task complete. The return to the main thread carries nothing. Shared state is therefore written from a background thread while the game may be reading it. With the separate thread on, only the shuffle work and the filling of the packet should happen there; queueing the packet and completing the task should happen on the main thread. Inline runs, packet contents and the surfacing of failures should stay as they are.

Today `Run` has two branches that share one method, `ProcessShuffle`. That method asks the core provider to shuffle, reads the target state, fills a `CoreShufflePacket`, enqueues it in `_coreProcessModel.ResultPackets` and sets `_conditionComplete`. Inline, this is a plain sequence on the calling thread. With `_useSeparateThread` set, the whole method is passed to `Observable.Start`, so every one of those steps happens on UniRx's scheduler, including the two whose only purpose is to tell the rest of the game that a result exists.

The `ObserveOnMainThread()` in that chain looks like protection, but it comes too late to give any. `ProcessShuffle` returns nothing, so the only thing that crosses to the main thread is an empty notification, and `Subscribe()` does nothing with it. By then the packet is already in the queue and the flag is already true. The hop serves only to bring an exception over.

That matters because the queue and the flag are the shared part of this task. The packets are probably taken out by main thread code, and the base class probably polls `_conditionComplete` from there too. If `ResultPackets` is an ordinary queue, an enqueue on the worker can collide with a dequeue on the main thread. The flag is a bare assignment with no lock around it, so nothing in these lines guarantees that a reader who sees it true also sees the packet. I still have to check the queue's type, but even a concurrent queue would leave the flag written from the wrong side.

The natural cut is between producing the packet and publishing it. `CreateShufflePacket` does the provider calls and returns the filled packet; `PublishShufflePacket` takes a packet, enqueues it and sets the flag. The threaded branch then has a real value to carry across `ObserveOnMainThread()`, and the subscriber is where publishing happens. The inline branch calls one with the result of the other, which is the same sequence as now on the same thread.

I considered locking around the enqueue and the flag instead. That would only help if every reader of the queue and the flag took the same lock, which reaches far beyond this task. Dropping the threaded mode would also remove the problem, but the task provider passes `TaskConfigs.ProcessShuffleTaskUseThread` into `Setup`, so the choice is a configured one and has to keep working. Handing over a value uses the chain that is already there.

The read of `GetTargetState()` has to stay on the producing side. It is tempting to treat it as part of the main thread step because it is only a query, but the possible flag is meant to describe the board right after this particular shuffle. If the read moved behind the hop, other code could act on the provider between the two calls and the flag might describe a different moment from the elements. I keep both calls adjacent in `CreateShufflePacket` and say so in the comment, since the split makes that mistake easier to make later.

Take a threaded run in which the provider returns `LevelState.NO_MORE_MOVES`. Under the present lines the worker builds a packet with `IsPossibleShuffle` false, enqueues it itself and sets `_conditionComplete` itself, and an empty notification then arrives on the main thread. Under the new lines the worker builds the same packet, still with false and still with the shuffled elements, and stops there. The main thread receives that packet, enqueues it and then sets the flag. For the same state with `_useSeparateThread` false, both versions enqueue the packet and set the flag before `Run` returns.

The difference a caller can notice is timing in threaded mode. Completion now waits until the main thread gets round to the posted delivery, so it can come slightly later than it does today. Code that polls the task should cope with that. Code that blocked the main thread until the task completed would now wait forever, because the delivery needs that same thread; I think it unlikely in a game loop, but it is worth checking. I put the timing in a comment on `Setup`, where the choice is made.

Failures should behave as before. If `Shuffle()` throws on the worker, the current chain passes the error over and the argumentless `Subscribe()` rethrows it on the main thread, with no packet queued and the flag unset. As far as I know UniRx, subscribing with only a next handler rethrows errors in the same way, so I add no handler of my own. Completing the task on an error would announce a shuffle for which no packet exists, so I leave that alone.

One detail of C# needs care. `Observable.Start` has an overload for an action and one for a function with a result, and older compilers can call a bare method group ambiguous between them. Writing the type argument, `Observable.Start<CoreShufflePacket>`, settles it on the overload that yields the packet. No new import is needed, as the packet type and UniRx are already in use here.

A test should pin the threaded path first: once the worker has finished but before the main thread has processed its deliveries, the queue is empty and the task is not complete; afterwards there is exactly one packet and the task is complete. It should also check that `NO_MORE_MOVES` gives a false flag with the elements still present, that any other state gives true, that an inline run has published by the time `Run` returns, and that a throwing provider leaves the queue empty and the task incomplete in both modes.

@@ -1,8 +1,10 @@
 /*
  * Has the core provider shuffle, then queues a Shuffle packet with the returned elements and a
  * flag telling whether the shuffle is possible, and marks the task complete. The flag is derived
- * from the provider's target level state after the shuffle. Setup decides whether Run works inline
- * or through UniRx on another scheduler.
+ * from the provider's target level state after the shuffle. Setup decides whether the packet is
+ * created inline or through UniRx on another scheduler. The packet is never published from that
+ * scheduler: queueing it and completing the task happen on the main thread, or on the calling
+ * thread when the run is inline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         */
         #region FIELDS
 
-        // setup
+        // setup: decides where the packet is created; the worker never publishes it
         private bool _useSeparateThread;
 
         #endregion FIELDS
@@ -51,6 +53,10 @@
 
         public void Setup(bool useSeparateThread)
         {
+            // true: the shuffle is computed on UniRx's scheduler and its packet is published later on
+            // the main thread, so Run may return before the task is complete. The main thread must
+            // not block on the completion, because it has to deliver the packet itself.
+            // false: the packet is queued and the task is complete when Run returns.
             _useSeparateThread = useSeparateThread;
         }
 
@@ -63,20 +69,31 @@
 
         protected override void Run()
         {
-            // With the separate thread, ProcessShuffle runs on UniRx's scheduler and only the
-            // notification returns to the main thread; inline, the packet is queued before the run
-            // callback.
+            // Creating the packet and publishing it are separate steps, so that only the first one
+            // can leave the calling thread; inline, both are done before Run returns.
             if (_useSeparateThread == true)
-                Observable.Start(ProcessShuffle).ObserveOnMainThread().Subscribe();
+                RunOnSeparateThread();
             else
-                ProcessShuffle();
+                PublishShufflePacket(CreateShufflePacket());
         }
 
-        private void ProcessShuffle()
+        private void RunOnSeparateThread()
+        {
+            // The finished packet is the value that crosses to the main thread. The type argument
+            // selects the Start overload that returns a result. An exception from the worker is
+            // rethrown on the main thread by the subscription, and nothing is published then.
+            Observable.Start<CoreShufflePacket>(CreateShufflePacket)
+                .ObserveOnMainThread()
+                .Subscribe(PublishShufflePacket);
+        }
+
+        // May run on a worker thread: it must not touch the process model or the completion flag.
+        private CoreShufflePacket CreateShufflePacket()
         {
             List<GElement> shuffleElements = _coreProviderService.Shuffle();
             // The target state is read after Shuffle has run, so it reflects the provider as it
-            // stands after the shuffle.
+            // stands after the shuffle. The read belongs here and not in the publishing step: by
+            // then the provider could have moved on, and the flag would not match the elements.
             LevelState levelState = _coreProviderService.GetTargetState();
             // Every level state except NO_MORE_MOVES counts as a possible shuffle; for example, a
             // returned NO_MORE_MOVES makes IsPossibleShuffle false even though the shuffle
@@ -88,6 +105,13 @@
             packet.ShuffleElements = shuffleElements;
             packet.IsPossibleShuffle = isPossibleShuffle;
 
+            return packet;
+        }
+
+        // Runs on the main thread after a separate thread run, on the calling thread otherwise.
+        private void PublishShufflePacket(CoreShufflePacket packet)
+        {
+            // The packet goes in first, so a completed task always has its result in the queue.
             _coreProcessModel.ResultPackets.Enqueue(packet);
 
             _conditionComplete = true;
